An order mass status cancel request can only be created or reset blank, so its two identifiers always have to be filled in afterwards, and one of them is easily forgotten. I want to supply both together when creating a request from strings, and when reusing an existing one from strings or from character buffers. Existing ways of creating and resetting must keep working as they do.

Today the constructor that takes an int ignores its argument: it assigns info_ and fills data_ from CreateData(), and nothing in it touches Id or RequestId. Reset() is equally bare, since it only passes info_.MinSize to data_.Reset. Both leave a message whose two strings are still the caller's job, in separate statements. Nothing ties those statements together, so code that sets Id and misses RequestId compiles and hands on a half-filled request.

The message has just these two strings, so taking them as a pair covers it completely. I want a constructor with id and requestId parameters that chains to the int one, which keeps the info and buffer setup in one place, and then assigns both properties. For reuse I want Reset overloads that call the plain Reset() first and then fill both slots. A separate method that only sets the pair would be smaller, but it would leave the caller to remember the reset, and writing new strings over old ones without it probably lets the buffer keep growing. Code that reuses a message may well hold its identifiers in character arrays to avoid creating strings, so reuse also gets a form with an array, offset and count for each identifier, going through SetId and SetRequestId.

Take the identifiers "C-7" and "R-12". At present new OrderMassStatusCancelRequest(0) gives fresh data with neither one in it, and two assignments must follow. With the new constructor, passing "C-7" and "R-12" gives a message that already holds both. For reuse, take a character array holding "C-7R-12": passing it twice, with offset 0 and count 3 and then offset 3 and count 4, resets the message and stores the same two identifiers, without a string being built on the caller's side.

Order matters in the Reset overloads: the reset has to come before the writes, or it would probably discard them. Passing a message's own Id back into the string form is safe, because the argument is a string obtained before the reset runs. I add no null handling; a null string goes to the property setter exactly as a direct assignment does. One overload detail is worth knowing: a call with two bare null literals could become ambiguous with the constructor taking MessageInfo and MessageData, but that call has no sensible use, since the info is checked there.

The client session's post-send hook receives this struct and the server logs its ToString() result, and neither is affected, because the existing members keep their signatures and bodies. A test should pin that both identifiers read back after construction, that reusing a message with shorter values leaves no trace of the earlier ones, that the array form respects offset and count, and that the plain Reset() still sets neither identifier.

@@ -28,6 +28,17 @@
         {
             info_ = SelveRel.Net.OrderEntry.Info.OrderMassStatusCancelRequest;
             data_ = SelveRel.Net.OrderEntry.Info.OrderMassStatusCancelRequest.CreateData();
+        }
+
+        /// <summary>
+        /// Creates new data and fills both strings, so the request is complete from the start.
+        /// The values are stored as the Id and RequestId properties store them.
+        /// </summary>
+        public OrderMassStatusCancelRequest(String id, String requestId)
+            : this(0)
+        {
+            Id = id;
+            RequestId = requestId;
         }
 
         public OrderMassStatusCancelRequest(MessageInfo info, MessageData data)
@@ -72,6 +83,26 @@
         /// Resets the buffer to the minimum size recorded in this type's info.
         /// </summary>
         public void Reset() { data_.Reset(info_.MinSize); }
+        /// <summary>
+        /// Resets the buffer and fills both strings, to reuse this message for another request.
+        /// </summary>
+        public void Reset(String id, String requestId)
+        {
+            // The reset comes first, so that it cannot discard the new values.
+            Reset();
+            Id = id;
+            RequestId = requestId;
+        }
+        /// <summary>
+        /// Does the same from char arrays. Each offset and count select the part of the array
+        /// that precedes them, and both identifiers may lie in one array.
+        /// </summary>
+        public void Reset(Char[] id, int idOffset, int idCount, Char[] requestId, int requestIdOffset, int requestIdCount)
+        {
+            Reset();
+            SetId(id, idOffset, idCount);
+            SetRequestId(requestId, requestIdOffset, requestIdCount);
+        }
         public override String ToString() { return data_.ToString(info_); }
     }
 
